Clients that write the expand list with a space after the comma get a brand product line without its custom properties and no hint why. Accept the properties option however it is spaced, and in any letter case whatever the server's culture, so readable requests work as intended.

When Expand is not blank, MapParameter lower-cases the whole value, splits it on commas and asks whether the resulting array contains exactly "properties". Nothing strips the pieces, so any whitespace around a name becomes part of it. The result is a silent miss: GetCustomProperties is set to false and the request carries on as if the option had never been asked for. Lower-casing has a quieter weakness too, because ToLower without an argument follows the current culture, and under a Turkish culture the capital I in "PROPERTIES" becomes a dotless ı that no longer matches.

Take "documents, properties". Today the split gives "documents" and " properties", the second with its leading space, so Contains returns false. With each piece trimmed, the second becomes "properties" and the flag is true. "documents,properties" gives true both before and after, and "documents" alone gives false both times.

I want to keep matching whole names rather than search the raw string for "properties", since a substring search would also accept something like "customproperties", which the present code rejects. Trimming each piece and comparing with OrdinalIgnoreCase keeps that strictness, makes ToLower unnecessary and removes the dependence on culture. Putting this in a small private helper that takes the option name leaves the assignment readable and gives any later expand option the same rules. It needs no new import, as the existing Split and Contains code already relies on System and System.Linq.

Empty pieces, as in "properties,,", trim to an empty string and match nothing, so they stay harmless. The blank check still guards the block, so the helper never receives a blank value, and the flag is still assigned explicitly, including to false when the option is absent. Tests should pin the spaced list in both orders, mixed case, upper case under a Turkish culture, and a longer name that merely contains the word and must not match. Other mappers probably parse their expand values in a similar way; that still has to be checked separately.

@@ -50,8 +50,7 @@
 
             if (!apiParameter.Expand.IsBlank())
             {
-                var expandProperties = apiParameter.Expand.ToLower().Split(',');
-                serviceParameter.GetCustomProperties = expandProperties.Contains("properties");
+                serviceParameter.GetCustomProperties = IsExpandRequested(apiParameter.Expand, "properties");
             }
 
             return serviceParameter;
@@ -82,5 +81,16 @@
 
             return apiResult;
         }
+
+        // Tells whether the comma separated expand value names the given option. Whitespace around
+        // a name and its letter case are ignored, so "documents, Properties" asks for "properties".
+        // Only whole names match.
+        private static bool IsExpandRequested(string expand, string option)
+        {
+            return expand
+                .Split(',')
+                .Select(name => name.Trim())
+                .Any(name => name.Equals(option, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
